For products of type 41, an export row whose quantity no later import covers keeps a stock price of zero, and Benefit then counts its whole sale total as profit. Nothing on the product says this happened, so an inflated figure looks like a sound one. GeneralProductBenefit should report how much of Benefit rests on such rows, through two decimals named UncostedCount and UncostedAmount, limited to the rows Benefit itself counts and zero for other types. They must always agree with the pricing behind Benefit and StockPrice, whose own results stay as they are.

For type 41, Benefit sums TotalAmount minus Count times StockPrice over the export rows dated on or after StartDate. That is only meaningful when every one of those rows carries a real StockPrice. Before summing, the getter tries to repair rows whose price is at or below zero by scanning forward through Children for an import row large enough to cover the remaining quantity, and it copies that row's price. When it finds one, the result is a proper margin.

When it does not find one, nothing happens. The inner loop runs to the end of Children, the row keeps its price, and the sum goes ahead. With a price of zero, the cost term vanishes and the row contributes its entire sale total. The getter returns a plain decimal, so a caller has no way to tell a real profit from sales whose cost is simply unknown.

Take a type 41 product with an export of Count 5 and TotalAmount 1000, StockPrice 0, followed by one import of Count 3 at price 150, both inside the period. The import's 3 is less than 5, so the remaining quantity drops to 2 and the list ends. The price stays 0 and Benefit is 1000. Under the new lines Benefit is still 1000, but UncostedCount is 5 and UncostedAmount is 1000, which says plainly that all of that profit is unproven.

Now add a second import of Count 4 at price 160. It is at least 2, so the export takes 160 and Benefit becomes 1000 minus 800, which is 200, both today and afterwards. StockPrice returns 160, the price of the last child. Here UncostedCount and UncostedAmount are both 0, because every counted export has a price.

I considered changing Benefit instead, for instance by leaving out rows with no cost or by pricing them from the partial imports. Both are accounting decisions, and both would move figures that reports probably already show. Reporting the gap next to the figure keeps the existing number and lets whoever reads it decide. Where the missing prices are exactly zero, Benefit minus UncostedAmount is the profit on the costed rows, so the stricter figure is one subtraction away.

The new figures need the same repair to run first, otherwise they would report rows that Benefit goes on to price. The scan already exists twice, in StockPrice and in Benefit, with identical logic. A third copy would invite the count and the profit to drift apart the first time somebody adjusts one of them. So I move the scan into a single private method, FillMissingStockPrices, and have everything that depends on the filled prices call it.

The move has to preserve the rules exactly. The rows visited are still exports with StockPrice at or below zero, in list order. An import with Count equal to or above the remaining quantity still supplies the price and ends the scan, a smaller one still reduces the quantity, and any other row still increases it. I turn the nested conditions into a flat chain because it reads better, but each row lands in the same branch. I also keep Children.IndexOf as the starting point rather than switching to an index loop, so a list holding the same object twice behaves as before.

The outer check for any child at or below zero can go. It only avoids entering a loop whose own filter already demands such a price, so without it the loop just finds nothing. Similarly, Benefit's test for an empty Children is not needed on the type 41 path, since summing decimals over no rows gives 0, which is what the conditional returns anyway.

Repeating the repair on every read is harmless. Prices are copied only from import rows and written only to export rows, so filling one export can never influence what another receives. The order in which a caller reads Benefit, StockPrice, UncostedCount and UncostedAmount therefore makes no difference. The write into the child objects remains a side effect, and the two new properties share it. The comment at the top names the properties that cause it, so it has to name these as well.

I define an uncosted row as one whose StockPrice is still at or below zero after the repair, rather than one for which no import was found. That matters when the covering import itself has a price of 0: the scan succeeds, copies 0, and the export is just as free of cost as before. Testing the price afterwards catches both cases, and it matches the condition the repair uses to decide that a price is missing.

The figure counts whole rows. In the first example, 3 of the 5 units have an import behind them, yet UncostedCount is 5 rather than 2. A child holds a single StockPrice, and Benefit multiplies the full Count by it, so the full Count is what went into the profit without a cost. Reporting 2 would understate how much of Benefit is affected.

The period needs the same care. An unpriced export dated before StartDate does not enter Benefit, so it must not enter the new figures either. I put the export and date filter into ExportsInPeriod and use it for both. For types other than 41 the formulas work from totals alone and use no stock price, so UncostedExports yields an empty sequence and both properties return 0 without touching the children.

I make them properties because StockPrice, StockCount and Benefit are properties, and a caller would look for them in the same form. One thing to check is whether any screen builds its columns automatically from this class's public properties. If so, two extra columns would probably appear there and may need hiding. Nothing that exists is renamed or retyped.

Tests should pin the two examples above, including that the export's StockPrice ends at 160 in the second. Beyond those, I want a covering import priced at 0, which must leave the row uncosted; an unpriced export before StartDate, which must not count; an import whose Count exactly equals the remaining quantity, which must supply its price; a type 42 product returning 0 for both; and an empty Children returning 0 everywhere. Reading the new properties before and after Benefit should give the same values.

@@ -2,9 +2,9 @@
  * Product profit figures come from per-invoice child rows grouped under one product. Each child's
  * FactorReffer code puts it on the import side, the export side, or neither. ProductType selects
  * the formula: 41 uses stock-price costing, 42 subtracts export totals from import totals, and any
- * other type subtracts import from export. Reading StockPrice or Benefit for type 41 writes
- * StockPrice values back into the child rows, so the children change as a side effect of reading
- * them.
+ * other type subtracts import from export. Reading StockPrice, Benefit, UncostedCount or
+ * UncostedAmount for type 41 writes StockPrice values back into the child rows, so the children
+ * change as a side effect of reading them.
  */
 using SharedDLL.fld_ControlClass.fld_AccountDocument;
 using System;
@@ -45,7 +45,7 @@
 
         /// <summary>
         /// FactorReffer codes counted as incoming; any code in neither array adds to the remaining
-        /// count in the backfill loops instead of reducing it.
+        /// count in FillMissingStockPrices instead of reducing it.
         /// </summary>
         int[] import = new int[] { 1, 32, 34, 37 };
         int[] export = new int[] { 2, 31, 35, 36, 40 };
@@ -61,38 +61,40 @@
             {
                 if (ProductType == 41 )
                 {
-                    if (Children.Any(w => w.StockPrice <= 0))
-                    {
-                        foreach (var item in Children.Where(w => export.Contains(w.FactorReffer) && w.StockPrice <= 0))
-                        {
-                            // Remaining quantity to cover. For an export of 5 followed by an
-                            // import of 3, 5 becomes 2; a second import of 4 is at least 2, so its
-                            // StockPrice is copied and the scan stops.
-                            decimal _count = item.Count;
-                            for (int i = Children.IndexOf(item) + 1; i < Children.Count; i++)
-                            {
-                                if (import.Contains(Children[i].FactorReffer))
-                                {
-                                    if (Children[i].Count >= _count)
-                                    {
-                                        // This writes into the shared child object, so later reads
-                                        // of Benefit or StockPrice see the filled price.
-                                        item.StockPrice = Children[i].StockPrice;
-                                        break;
-                                    }
-                                    else
-                                        _count -= Children[i].Count;
-                                }
-                                else
-                                    _count += Children[i].Count;
-                            }
-                        }
-                    }
+                    FillMissingStockPrices();
                     // The final child's running values stand for the product's current stock.
                     return Children.Any() ? Children.LastOrDefault().StockPrice : 0;
                 }
                 else
                     return 0;
+            }
+        }
+        /// <summary>
+        /// Gives each export child with StockPrice at or below zero the price of a later import
+        /// row. An export that no later import covers keeps the price it had.
+        /// </summary>
+        private void FillMissingStockPrices()
+        {
+            foreach (var item in Children.Where(w => export.Contains(w.FactorReffer) && w.StockPrice <= 0))
+            {
+                // Remaining quantity to cover. For an export of 5 followed by an import of 3, 5
+                // becomes 2; a second import of 4 is at least 2, so its StockPrice is copied and
+                // the scan stops.
+                decimal _count = item.Count;
+                for (int i = Children.IndexOf(item) + 1; i < Children.Count; i++)
+                {
+                    if (!import.Contains(Children[i].FactorReffer))
+                        _count += Children[i].Count;
+                    else if (Children[i].Count < _count)
+                        _count -= Children[i].Count;
+                    else
+                    {
+                        // This writes into the shared child object, so every later read sees the
+                        // filled price.
+                        item.StockPrice = Children[i].StockPrice;
+                        break;
+                    }
+                }
             }
         }
         public decimal StockCount
@@ -105,6 +107,33 @@
                     return 0;
 
             }
+        }
+        /// <summary>
+        /// For type 41, the quantity in Benefit's export rows that still have no price above zero
+        /// after the backfill. Whole rows are counted, even if imports cover part of them. Other
+        /// types return 0.
+        /// </summary>
+        public decimal UncostedCount
+        {
+            get { return UncostedExports().Sum(s => s.Count); }
+        }
+        /// <summary>
+        /// Sale total of the rows behind UncostedCount, included in Benefit without a known cost.
+        /// </summary>
+        public decimal UncostedAmount
+        {
+            get { return UncostedExports().Sum(s => s.TotalAmount); }
+        }
+        private IEnumerable<ProductBenefit1> UncostedExports()
+        {
+            if (ProductType != 41)
+                return Enumerable.Empty<ProductBenefit1>();
+            FillMissingStockPrices();
+            return ExportsInPeriod().Where(w => w.StockPrice <= 0);
+        }
+        private IEnumerable<ProductBenefit1> ExportsInPeriod()
+        {
+            return Children.Where(w => export.Contains(w.FactorReffer) && w.FactorDate.Date >= StartDate.Date);
         }
         /// <summary>
         /// Sign depends on the type. For type 42 it is imports minus exports; for other types
@@ -125,33 +154,12 @@
                 }
                 else if (ProductType == 41)
                 {
-                    // Same forward backfill as StockPrice, repeated here so Benefit is correct
-                    // even if StockPrice was never read.
-                    if (Children.Any(w => w.StockPrice <= 0))
-                    {
-                        foreach (var item in Children.Where(w => export.Contains(w.FactorReffer) && w.StockPrice <= 0))
-                        {
-                            decimal _count = item.Count;
-                            for (int i = Children.IndexOf(item) + 1; i < Children.Count; i++)
-                            {
-                                if (import.Contains(Children[i].FactorReffer))
-                                {
-                                    if (Children[i].Count >= _count)
-                                    {
-                                        item.StockPrice = Children[i].StockPrice;
-                                        break;
-                                    }
-                                    else
-                                        _count -= Children[i].Count;
-                                }
-                                else
-                                    _count += Children[i].Count;
-                            }
-                        }
-                    }
+                    // Run here too, so Benefit is correct even if StockPrice was never read.
+                    FillMissingStockPrices();
                     // Only export rows dated on or after StartDate count. Each adds its sale total
-                    // minus its cost, for example 1000 − 4 × 200 = 200.
-                    return Children.Any() ? Children.Where(w => export.Contains(w.FactorReffer) && w.FactorDate.Date >= StartDate.Date).Sum(s => s.TotalAmount - (s.Count * s.StockPrice)) : 0;
+                    // minus its cost, for example 1000 − 4 × 200 = 200. A row left at price zero
+                    // adds its whole sale total; UncostedAmount reports those.
+                    return ExportsInPeriod().Sum(s => s.TotalAmount - (s.Count * s.StockPrice));
                 }
                 else
                     return 0;
